The camera zone only supports panning with one finger. On touch devices a second finger is simply ignored, so there is no way to zoom in on a detail of the scene or zoom back out, and once the first finger lifts the drag just stops, even if another finger is still down. I want a two-finger pinch inside the zone to zoom the scene camera. Zooming out must stop where the view would leave the zone, and zooming in must have a sensible limit. Lifting one finger of a pinch should carry on panning smoothly with the other.

Right now the action tracks exactly one pointer. `PointerDownEvent` bails out when `dragging` is already true, so a second finger never registers. `DragEvent` rebuilds the camera position from the drag's press position, the current position and the camera position saved at press. It then clamps x and y so the camera's half-view stays inside the collider bounds. `DragEndEvent`, which is wired to both EndDrag and PointerUp, clears `dragging` when the captured pointer goes away. That covers panning, but the zone itself is a natural place for zoom, and nothing here lets the user change how much of it they see.

The feature I want is a pinch. While two fingers are down inside the collider, the distance between them drives the camera's orthographic size. When one of them lifts, the remaining finger takes over panning. To make that work I have to know where every finger currently is, not just the id of the captured one. So I'm adding a small dictionary from pointer id to screen position, which means adding `System.Collections.Generic` to the imports. A press stores the position, every drag updates it, and a release removes it. Only two entries are ever accepted. A third finger is ignored, just as a second one is ignored today.

The pan math needs a change because of the handover. It currently uses `e.pressPosition`, the screen point where that finger first touched. After a pinch the camera has moved and zoomed, so measuring the remaining finger against its original touch point would jump the camera. So I keep my own anchor, `pressScreenPosition`, next to `cameraPressPosition`, and set both whenever a pan begins. For a normal single-finger pan the anchor is just the press position, so behaviour there is the same as before. After a pinch the anchor becomes the remaining finger's current position, and the camera stays where it is until that finger moves. Starting a pan now lives in one small method, `BeginPan`, used both on the first press and on handover.

For the zoom I need an actual `Camera`, and I want the one that gets moved, `scene.sceneCamera`. Its type is probably a component or game object, but `GetComponent<Camera>()` works on either, and on a Camera it returns itself. The pan code already treats `e.pressEventCamera` and the scene camera as the same thing, measuring with one and moving the other. I keep that for panning, but resize the scene camera's own `Camera` so the thing being zoomed is certain. Pinching only makes sense for an orthographic camera, because the clamp logic assumes a flat view. If the camera is missing or uses perspective, the pinch simply doesn't start and the first finger keeps panning.

The zoom rule is size = start size × start distance / current distance, so spreading the fingers makes the view smaller, which zooms in. The upper bound comes from the collider. The half-height may not exceed `extents.y`, and the half-width (size × aspect) may not exceed `extents.x`. So the largest size is the smaller of `extents.y` and `extents.x / aspect`. That guarantee matters because of a latent issue in the existing clamp. If the view were bigger than the collider, the shrunken bounds would invert, and `Mathf.Clamp` with min above max would pin the camera to one side. Capping the size keeps that from happening through the pinch. For the lower bound I use a constant zoom-in factor of 4 relative to that maximum. There is no other scale in the code to anchor it to, and a fixed factor scales with the zone.

A worked example. Say the collider is centred at the origin with extents x 10 and y 6, the camera aspect is 1.5 and its size is 5. The largest allowed size is min(6, 10 / 1.5 ≈ 6.67) = 6, and the smallest is 1.5. Two fingers press 200 pixels apart and spread to 400: the size becomes 5 × 200 / 400 = 2.5, which is inside the range. If they instead squeeze to 100 pixels, the raw size would be 10, clamped to 6. With a size of 6 the half-view is 6 high and 9 wide. The pan clamp then shrinks the x bounds to −1..1 and the y bounds to 0..0, so the camera settles inside the zone. Under the present code the second finger in either case is just ignored, and the first keeps panning.

Zooming out can leave the camera hanging past an edge even though the size itself is legal. So after setting the size, the pinch re-clamps the camera position with the same rule the pan uses. To share it I pull the bounds-shrinking clamp out of `DragEvent` into `ClampToZone(position, camera)`, unchanged apart from taking the camera as a parameter and returning the result. The pan passes `e.pressEventCamera` as before. The pinch passes the zoomed camera, whose `ViewportToWorldPoint` already reflects the new orthographic size. I'm deliberately not zooming around the midpoint between the fingers. Zooming around the camera centre keeps the maths simple and always ends in a valid position after the clamp. Focal-point zoom can come later if it feels wrong in use.

I considered just relaxing the `dragging` guard and computing a pinch from two stored ids. But the release logic is where the subtle cases are, and a dictionary makes them easy. Both EndDrag and PointerUp fire for one release, and both go to `DragEndEvent`. `pointers.Remove` returning false tells me the second call is a duplicate, so it returns early. After a real removal, I clear `pinching` and `dragging`, then begin a pan for whatever pointer is still down. That one rule covers every case. Ending a pinch hands the pan to the remaining finger. Lifting the only finger ends everything. Lifting the second finger during a plain pan, which happens when no pinch started, simply re-anchors the first finger at its current spot and camera position, which is seamless.

One behaviour shifts slightly from today. Previously, if the captured finger lifted while another was still down, panning stopped completely. Now the other finger continues it. That is the handover the task asks for, so I think it is the right call rather than a regression. A pointer that was never recorded, for example one pressed while the action was inactive, is ignored in both drag and release, which matches the old early returns.

`DragEvent` now runs when either `dragging` or `pinching` is set. It updates the stored position for a known pointer before doing anything else. That way the pinch sees both fingers' latest positions regardless of which one produced the event. If pinching, it hands off to `Pinch` and returns. Otherwise the old captured-pointer check and pan math follow.

`PinchDistance` walks the dictionary values and returns the distance between the first two. It returns 0 if fewer are present, and `Pinch` refuses to act on a zero start or current distance. That avoids a division by zero when both fingers land on the same pixel. I avoided building a list per event, since drags fire every frame.

`StopPlaying` has to forget fingers too. Otherwise a restarted action would believe two fingers are still down and refuse new presses. So it clears the dictionary and `pinching` alongside `dragging`. The header comment and the comment above the press handler describe the old single-pointer rule, so both need rewriting to mention the pinch and the handover.

Tests should pin down several things. A single-finger drag produces exactly the same camera path as before. A second finger starts a pinch that scales size by the distance ratio. The size clamps to both limits, using the example numbers above. After a zoom-out the camera position lands inside the shrunken bounds. The duplicate EndDrag/PointerUp pair removes a finger only once. Lifting either pinch finger leaves the other panning without a jump. A perspective camera never pinches.

@@ -3,9 +3,12 @@
  * registers pointer handlers on the mesh component once and sets the action active; StopPlaying
  * deactivates it and removes the handlers. A press records the camera position and the pointer id.
  * Drags from that pointer move the camera against the pointer's world movement, clamped so the
- * view stays inside the collider bounds. Pointer up or end of drag from the same pointer finishes
- * the drag.
+ * view stays inside the collider bounds. A second pointer turns the pan into a pinch that changes
+ * the orthographic size of the scene camera, limited so the view never grows past the collider.
+ * When a pointer is released, a pointer that is still down carries on panning; otherwise the drag
+ * finishes.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace BookPlayer.Actions
@@ -13,10 +16,18 @@
 	public class CameraZoneAction : BaseAction {
 		bool isActive;
 		bool dragging;
+		bool pinching;
 		bool eventAssigned;
 		int pointerId;
 
+		// how far a pinch may zoom in, relative to the size that shows the whole zone
+		const float maxZoomIn = 4f;
+
 		Vector3 cameraPressPosition;
+		Vector2 pressScreenPosition;
+		float pinchStartDistance;
+		float pinchStartSize;
+		Dictionary<int, Vector2> pointers = new Dictionary<int, Vector2>();
 
 		public override void Start()
 		{
@@ -44,6 +55,8 @@
 			base.StopPlaying();
 			isActive = false;
 			dragging = false;
+			pinching = false;
+			pointers.Clear();
 
 			if(eventAssigned) {
 				// unassign events
@@ -61,44 +74,101 @@
 		// remember camera position on press
 		void PointerDownEvent(UnityEngine.EventSystems.BaseEventData d)
 		{
-			// Only the first pointer is captured; presses made while a drag is in progress are
-			// ignored.
-			if(!isActive || dragging) {
+			// The first pointer starts a pan and a second one turns it into a pinch; presses made
+			// while two pointers are down are ignored.
+			if(!isActive || pointers.Count >= 2) {
 				return;
 			}
 
 			var e = d as UnityEngine.EventSystems.PointerEventData;
-
+			pointers[e.pointerId] = e.position;
+
+			if(pointers.Count == 1) {
+				BeginPan(e.pointerId, e.position);
+			} else {
+				BeginPinch();
+			}
+		}
+
+		void BeginPan(int id, Vector2 screenPosition)
+		{
 			cameraPressPosition = scene.sceneCamera.transform.position;
-			pointerId = e.pointerId;
+			pressScreenPosition = screenPosition;
+			pointerId = id;
 			dragging = true;
+			pinching = false;
+		}
+
+		void BeginPinch()
+		{
+			var camera = scene.sceneCamera.GetComponent<Camera>();
+			if(camera == null || !camera.orthographic) {
+				return;
+			}
+
+			pinchStartDistance = PinchDistance();
+			pinchStartSize = camera.orthographicSize;
+			dragging = false;
+			pinching = true;
+		}
+
+		// screen distance between the two pointers that are down, or 0 if there are fewer
+		float PinchDistance()
+		{
+			Vector2? first = null;
+			foreach(var position in pointers.Values) {
+				if(first == null) {
+					first = position;
+					continue;
+				}
+				return Vector2.Distance(first.Value, position);
+			}
+			return 0f;
 		}
 
 		void DragEvent(UnityEngine.EventSystems.BaseEventData d)
 		{
-			if(!isActive || !dragging) {
+			if(!isActive || (!dragging && !pinching)) {
 				return;
 			}
 			
 			var e = d as UnityEngine.EventSystems.PointerEventData;
 
+			if(!pointers.ContainsKey(e.pointerId)) {
+				return;
+			}
+			pointers[e.pointerId] = e.position;
+
+			if(pinching) {
+				Pinch();
+				return;
+			}
+
 			if(e.pointerId != pointerId) {
 				return;
 			}
 
-			var pressPosition = e.pressEventCamera.ScreenToWorldPoint(e.pressPosition);
+			// The pointer's own press position is not used, because a pan that resumes after a
+			// pinch starts from where the remaining pointer is at that moment.
+			var pressPosition = e.pressEventCamera.ScreenToWorldPoint(pressScreenPosition);
 			var currentPosition = e.pressEventCamera.ScreenToWorldPoint(e.position);
 			
 			// For example, with the camera at x=0 and a pointer moving from world x=2 to x=5, the
 			// camera goes to x=-3, so the content follows the finger.
 			var position = cameraPressPosition - currentPosition + pressPosition;
 
+			scene.sceneCamera.transform.position = ClampToZone(position, e.pressEventCamera);
+		}
+
+		// clamp a camera position so the view of the given camera stays inside the collider
+		Vector3 ClampToZone(Vector3 position, Camera camera)
+		{
 			var bounds = targetNode.meshComponent.GetCollider().bounds;
 			// The offset from the viewport's bottom-left corner to the camera gives half the
 			// view's width and height; shrinking the bounds by that keeps the view's edges inside
 			// the collider. For example, with a collider spanning x from -10 to 10 and a
 			// half-width of 4, the camera x is clamped to the range -6 to 6.
-			var min = e.pressEventCamera.ViewportToWorldPoint(Vector3.zero) - e.pressEventCamera.transform.position;
+			var min = camera.ViewportToWorldPoint(Vector3.zero) - camera.transform.position;
 			min.x = Mathf.Abs(min.x);
 			min.y = Mathf.Abs(min.y);
 			min.z = 0f;
@@ -107,21 +177,47 @@
 
 			position.x = Mathf.Clamp(position.x, bounds.min.x, bounds.max.x);
 			position.y = Mathf.Clamp(position.y, bounds.min.y, bounds.max.y);
-			scene.sceneCamera.transform.position = position;
+			return position;
+		}
+
+		void Pinch()
+		{
+			var camera = scene.sceneCamera.GetComponent<Camera>();
+			var distance = PinchDistance();
+			if(camera == null || pinchStartDistance <= 0f || distance <= 0f) {
+				return;
+			}
+
+			// Spreading the pointers apart shrinks the view. The view may not grow past the
+			// collider, nor shrink below that size divided by maxZoomIn.
+			var extents = targetNode.meshComponent.GetCollider().bounds.extents;
+			var maxSize = Mathf.Min(extents.y, extents.x / camera.aspect);
+			var size = pinchStartSize * pinchStartDistance / distance;
+			camera.orthographicSize = Mathf.Clamp(size, maxSize / maxZoomIn, maxSize);
+
+			// a larger view may now reach past the zone, so pull the camera back inside
+			scene.sceneCamera.transform.position = ClampToZone(scene.sceneCamera.transform.position, camera);
 		}
 
 		void DragEndEvent(UnityEngine.EventSystems.BaseEventData d)
 		{
-			if(!isActive || !dragging) {
+			if(!isActive) {
 				return;
 			}
 			
 			var e = d as UnityEngine.EventSystems.PointerEventData;
 
-			if(e.pointerId != pointerId) {
-				return;
-			}
+			// EndDrag and PointerUp both arrive for one release; only the first one counts
+			if(!pointers.Remove(e.pointerId)) {
+				return;
+			}
+
+			pinching = false;
 			dragging = false;
+			// a pointer that is still down carries on panning from where the camera is now
+			foreach(var pair in pointers) {
+				BeginPan(pair.Key, pair.Value);
+			}
 		}
 	}
 }
